An incoming transfer of several files always shows the folder icon, even when every file in it is the same kind. A dozen photos and a mixed pile of documents look identical until the transfer is opened, although a single photo already gets its own icon.

Views should be able to opt in, by setting ShowCommonFileIcon to true on the converter, to a multi-file block carrying the icon its files would each show alone, provided that icon is the same for all. Mixed transfers and transfers without files keep the folder icon. Views that do not opt in see no change.

The converter turns a list of transfers into one summary block. It flattens the trees to file nodes and then branches: one file goes to ToSingleBlock, any other number goes to ToMultipleBlock. The single branch derives an icon from the file's extension through FullFileNameToIconConverter.ToIconType24. The multiple branch never looks at the names at all. It sums sizes, sums FilesCount, and sets Icon to IconTypes.SystemFolder24 unconditionally.

That constant is the whole cause. The information needed for a better icon is already in hand, because ToMultipleBlock receives the same TransferableItemModel objects that the single branch reads Name from. A person deciding whether to accept a transfer gets a useful hint when one file arrives and loses it as soon as a second file of the same kind joins it. The count and size still appear, but neither says what the files are.

I want the rule to be easy to state: a block for several files shows the icon that each of them would show alone, if they all agree, and the folder icon otherwise. To keep that true over time, the step from a file to its icon should exist once. I move it into a small helper, ToFileIcon, that takes the file, and let ToSingleBlock use it too. The single block still needs the extension for its own Extension text, so that local stays, and its icon comes from the same two calls on the same name as before. The extension is worked out twice for a single file, which costs next to nothing.

The obvious alternative is to compare extensions instead of icons. I decide against it for two reasons. It raises the question of letter case, so that a name ending in JPG and one ending in jpg need normalising before they count as equal. It also separates files that the user sees as one kind: if two image extensions map to the same picture, there is no visual reason to fall back to a folder. Comparing the mapped icons asks exactly the question the display cares about, and it leaves the grouping of types to the mapping that already owns it.

That choice has one consequence worth accepting knowingly. Extensions the mapping does not recognise probably share some general file icon, so several unrelated unknown files would count as agreeing and the block would show that general icon. I think this is right rather than merely tolerable, since each of those files on its own would get the same icon, and the block claims no more than they do. Singling out that icon for special treatment would need knowledge of the mapping that does not belong here.

I make the behaviour opt-in with a ShowCommonFileIcon property on the converter that is false by default. The folder icon currently doubles as the sign that a block stands for a bundle, and a view may lean on it for that. A plain settable property suits a converter declared in XAML, where the view can switch it on at the declaration. The converter parameter would be another route, but it arrives as an untyped object and would have to be parsed, while a bool property is checked when the markup is compiled. The private method receives the flag as an argument, so it can stay static like its neighbour.

The lookup itself maps every file to its icon, takes the distinct values, stops after two, and matches the result against a one-element list pattern, which is the same idiom Convert uses to detect a single file. Stopping at two matters a little for large transfers: as soon as a second icon turns up the answer is settled, and the remaining names need no mapping. A transfer whose files all agree still has to be walked to the end.

Zero files is the case most likely to go wrong. They also end up in ToMultipleBlock, and any version that starts from the first element would throw there. With the distinct list the result is empty, the pattern does not match, and the folder icon comes out without a separate guard. So a transfer holding only empty folders still gives a zero size, the name "0" and the folder icon, whether or not the option is on.

Take two files, beach.jpg and sunset.jpg. Under the present lines the block has IconTypes.SystemFolder24, and it keeps that icon afterwards while the option is off. With the option on, both names yield the same extension, the distinct list holds one icon, and the block carries whatever ToIconType24 returns for that extension. Add notes.txt to the set and, assuming text files map to a different icon, the list holds two entries and the folder icon returns.

Nothing else in the block moves. Name is still the FilesCount sum, Extension is still the localized Files text, and IsSingle stays false even when the icon is a file icon, so a view that chooses its layout by IsSingle is unaffected. Two comments do become inaccurate or incomplete and need to follow: the summary at the top calls the multi-file block a folder-icon block outright, and the remark in Convert about zero files should mention the icon as well.

Tests should pin the default first: several files of one type with the option unset give the folder icon. With it set, the same input should give the icon that a single file of that type produces, compared against the single block rather than a hard-coded value. Further cases are a mixed set, an empty set, two different extensions known to share an icon, and files spread over two transfers, since agreement is judged across all of them together. Each multi-file case should also check that IsSingle is false.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary block for an incoming transfer. File nodes are gathered from each transfer's
  * tree. Exactly one file gives a block with that file's name, extension, size and matching icon.
- * Any other count gives a folder-icon block whose name is a file count and whose extension is the
- * localized Files text. Sizes are formatted in binary units.
+ * Any other count gives a block whose name is a file count and whose extension is the localized
+ * Files text. That block has the folder icon, unless ShowCommonFileIcon is set and all of its files
+ * map to one icon; then it has that icon. Sizes are formatted in binary units.
  */
 using BrareVan.LorbeRel.Meshnet.App.UIServices.MelranexDrop;
 using System;
@@ -26,6 +27,11 @@
 
 internal class TransfersToIncomingBlockConverter : IMultiValueConverter
 {
+    // Opt-in for views that want a block of several files to hint at what the files are. When true,
+    // such a block takes the icon that all of its files have in common. When false, which is the
+    // default, it always has the folder icon. Blocks for a single file are not affected.
+    public bool ShowCommonFileIcon { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Exactly two bound values are expected, with the transfers first; otherwise UnsetValue
@@ -44,10 +50,10 @@
             .ToArray();
 
         // The list pattern matches only a one-element array; zero files also go to
-        // ToMultipleBlock, giving a zero size and the name "0".
+        // ToMultipleBlock, giving a zero size, the name "0" and the folder icon.
         return files is [var file]
             ? ToSingleBlock(file)
-            : ToMultipleBlock(files);
+            : ToMultipleBlock(files, ShowCommonFileIcon);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -58,11 +64,11 @@
     private static object ToSingleBlock(TransferableItemModel file)
     {
         var size = FormatFileSize(file.Size, SizeType.Binary);
-        // The name is split into an extension and a bare name, and the extension selects the icon
-        // through ToIconType24.
+        // The name is split into an extension and a bare name. The icon comes from ToFileIcon, so a
+        // lone file and a block of files with a common icon look the same.
         var extension = file.Name.ToExtensionSafe();
         var name = file.Name.ToFileNameWithoutExtensionSafe();
-        var icon = FullFileNameToIconConverter.ToIconType24(extension);
+        var icon = ToFileIcon(file);
 
         return new IncomingBlock
         {
@@ -74,20 +80,48 @@
         };
     }
 
-    private static object ToMultipleBlock(TransferableItemModel[] files)
+    private static object ToMultipleBlock(TransferableItemModel[] files, bool showCommonFileIcon)
     {
         var size = FormatFileSize(files.Sum(x => x.Size), SizeType.Binary);
         // The shown count sums FilesCount over the file nodes instead of using the array length.
         var name = files.Sum(x => x.FilesCount).ToString();
+        // The files are only inspected for a common icon on request.
+        var icon = showCommonFileIcon
+            ? ToCommonIcon(files)
+            : IconTypes.SystemFolder24;
 
         return new IncomingBlock
         {
             Name = name,
             Extension = TranslationKeys.Files.GetEnumValue(),
             Size = size,
-            Icon = IconTypes.SystemFolder24,
+            Icon = icon,
             IsSingle = false,
         };
+    }
+
+    // Gives the icon that all files share, or the folder icon when they differ or there are none.
+    private static IconTypes ToCommonIcon(TransferableItemModel[] files)
+    {
+        // Icons are compared instead of extensions, so different extensions that map to the same
+        // icon still agree. Two distinct icons already settle the answer, so the search stops there.
+        var icons = files
+            .Select(ToFileIcon)
+            .Distinct()
+            .Take(2)
+            .ToArray();
+
+        return icons is [var commonIcon]
+            ? commonIcon
+            : IconTypes.SystemFolder24;
+    }
+
+    // The extension of the file name selects the icon through ToIconType24.
+    private static IconTypes ToFileIcon(TransferableItemModel file)
+    {
+        var extension = file.Name.ToExtensionSafe();
+
+        return FullFileNameToIconConverter.ToIconType24(extension);
     }
 
     internal record IncomingBlock
